A notification that gets rescheduled today only remembers that it is marked for retry. It cannot say how many times it has been put back, when that last happened, or how old it is except by wall-clock time, which jumps when the system clock changes. A notification should keep its own retry history, tell receivers how often it has been retried and how old it is, and let the delivery code ask whether retrying is still allowed and whether the next, progressively later attempt is due. Existing members and the current marking call must behave as before.

The retry state of a notification is a single boolean. MarkSheduledForRetry sets m_ScheduledForRetry to true and does nothing else, so a message put back once and a message put back fifty times look identical. Anyone who wants to space out attempts, or treat a tenth delivery differently from a second one, has nothing to work from.

The age of a message is the second gap. The only time it carries is m_ReceivedTimeStamp, taken from DateTime.Now in the constructor. That is local wall-clock time, good for showing to a person but poor for measuring a duration. NotificationManager adds the retry timeout to ReceivedTimeStamp and compares the result with DateTime.Now, so a clock change between the two readings alters the length of the retry window.

A worked case shows it. Take a message created at 01:59:50 with a timeout of 30 seconds, and a clock that goes forward an hour at 02:00:00. Fifteen real seconds after creation the wall clock reads 03:00:05, the deadline computed from the time stamp is 02:00:20, and the message counts as expired at half its allowance. With an age taken from a steady counter, the same moment gives 15 seconds, which is under 30, and a retry is still allowed. In the other direction, a message created ten seconds before the clock goes back an hour stays retryable for an hour and 30 seconds by the time stamp, while the steady age closes the window at 30 seconds.

So I want the message to hold three more facts: the Stopwatch reading at creation, the Stopwatch reading at the latest scheduling, and a count of schedulings. They belong here because MarkSheduledForRetry is already the one method that records a retry, and the delivery code already calls it. If the bookkeeping happens inside that call, the history builds up without the caller doing anything new. A side table in the manager, keyed by message, would need cleaning up whenever a message is delivered or dropped, which is more machinery than three fields.

I considered switching the existing time stamp to UTC instead. That removes the daylight saving jumps but not a manual or synchronised clock correction, and it changes the value that readers of ReceivedTimeStamp get today. The manager compares that property with DateTime.Now, so returning UTC would break its check outright in any zone away from UTC. Leaving ReceivedTimeStamp as local time and adding a separate reading beside it is the compatible route. Stopwatch is in the standard library and needs only the System.Diagnostics import.

The public surface grows by two read-only properties, RetryCount and Age. Receivers get the message by value, so a receiver can look at RetryCount to recognise a repeated delivery, provided the copy it receives is the one that was marked. That is probably how the queue works, but it has to be checked in the manager before anyone relies on it. The questions that concern scheduling policy stay internal, next to the marking method, because receivers have no business deciding them.

The first such question is whether time remains, answered by IsRetryAllowed. I keep the convention the manager already follows: a timeout of TimeSpan.Zero means no limit, and otherwise the deadline must lie strictly in the future. Received time plus timeout being greater than now is the same condition as age being less than timeout, so the new comparison is strict as well. At exactly 30 seconds with a 30 second timeout, both forms say no.

The second question is how long to wait before the next attempt. A fixed pause is either too slow for a receiver that is briefly busy or too eager for one that is gone for a while, so GetRetryDelay starts at an initial delay and doubles with each scheduling up to a maximum. With 1 second and 30 seconds, counts of 1 to 6 give 1, 2, 4, 8, 16 and 30 seconds, and every later count stays at 30. A message that has never been scheduled gets a zero delay, and so does a zero or negative initial delay, which gives callers a plain way to ask for no pause. IsRetryDue then compares the time since the latest scheduling with that delay.

Doubling a tick count invites overflow if the maximum is very large, TimeSpan.MaxValue for instance. I guard it by comparing the current delay with half of the maximum before doubling, and jumping straight to the maximum when it is already past half. That also bounds the loop: it stops once the maximum is reached, whatever the count is. The final Math.Min covers an initial delay larger than the maximum, where the loop never runs. The count itself stops at int.MaxValue instead of wrapping to a negative number, since a message without a timeout can in principle be rescheduled forever.

Value semantics need care. This is a struct, so marking affects only the copy it is called on, and the comment inside MarkSheduledForRetry says so about the flag. With more state behind the call the comment has to speak of all the values, not just the flag. The practical consequence is unchanged: code that marks a message must put that same copy back in the queue, otherwise the count and the latest scheduling are lost together with the flag.

Converting Stopwatch readings to a TimeSpan depends on the machine's frequency, so one static helper, ElapsedSince, does it with a ratio computed once. It returns zero when the difference is not positive, so an age can never come out negative. In the constructor the latest-scheduled reading starts equal to the creation reading, which keeps it meaningful before any retry has happened.

The manager can replace its own time stamp comparison with IsRetryAllowed and start honouring IsRetryDue as a separate step. Until it does, its delivery decisions stay exactly as they are, because the flag, the time stamp and the signature of the marking method are untouched. The cost meanwhile is two longs and an int more per copy of the struct, which is of the same order as the three object references it already carries.

Tests should pin down that a new message reports RetryCount 0 and a zero delay, that marking sets the flag and raises the count by one, and that a copy taken beforehand keeps its old count. They should walk the delay sequence above, including the step from 16 to 30, and try TimeSpan.MaxValue as the maximum with many schedulings. For the window, a zero timeout must always allow a retry and a negative one never. Age is best checked loosely, as not negative and not decreasing between two reads, so that the test does not depend on machine speed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Data.SqlClient;
 
@@ -50,6 +51,23 @@
 		internal bool m_ScheduledForRetry;
 
 		/// <summary>
+		/// Stopwatch reading at the creation of the notification. Unlike the time stamp
+		/// it does not jump when the system clock is changed.
+		/// </summary>
+		private readonly long m_CreatedAt;
+
+		/// <summary>
+		/// Stopwatch reading at the latest scheduling for retry, or at the creation
+		/// if the notification has never been scheduled for retry.
+		/// </summary>
+		private long m_LastScheduledAt;
+
+		/// <summary>
+		/// How many times the notification has been scheduled for retry.
+		/// </summary>
+		private int m_RetryCount;
+
+		/// <summary>
 		/// Internal constructor, not exposed externally.
 		/// We must prevent users from constructing these.
 		/// </summary>
@@ -60,6 +78,9 @@
 		internal NotificationMessage(object Sender, byte MessageId, object Message, object Argument)
 		{
 			m_ReceivedTimeStamp = DateTime.Now;
+			m_CreatedAt = Stopwatch.GetTimestamp();
+			m_LastScheduledAt = m_CreatedAt;
+			m_RetryCount = 0;
 			m_Sender = Sender;
 			m_MessageId = MessageId;
 			//our bitmask for the required node supports max. 64 messages
@@ -86,13 +107,60 @@
 		public DateTime ReceivedTimeStamp { get { return m_ReceivedTimeStamp; } }
 
 		/// <summary>
+		/// How many times the notification has been scheduled for retry, 0 if never.
+		/// </summary>
+		public int RetryCount { get { return m_RetryCount; } }
+
+		/// <summary>
+		/// Time passed since the notification was created, not affected by clock changes.
+		/// </summary>
+		public TimeSpan Age { get { return ElapsedSince(m_CreatedAt); } }
+
+		/// <summary>
 		/// Mark it sheduled for one more retry.
 		/// </summary>
 		internal void MarkSheduledForRetry()
 		{
-			// As a struct, this sets the flag only on this copy; copies already held elsewhere
-			// keep their old value.
+			// As a struct, this updates the retry state only on this copy; copies already held
+			// elsewhere keep their old values.
 			m_ScheduledForRetry = true;
+			m_LastScheduledAt = Stopwatch.GetTimestamp();
+			if (m_RetryCount < int.MaxValue) m_RetryCount++;
+		}
+
+		/// <summary>
+		/// Is the notification still young enough to be retried?
+		/// </summary>
+		/// <param name="RetryTimeout">The time allowed since the creation, TimeSpan.Zero for no limit.</param>
+		internal bool IsRetryAllowed(TimeSpan RetryTimeout)
+		{
+			return RetryTimeout == TimeSpan.Zero || Age < RetryTimeout;
+		}
+
+		/// <summary>
+		/// The pause to keep after the latest scheduling. It doubles with every retry.
+		/// </summary>
+		/// <param name="InitialDelay">The pause before the first retry.</param>
+		/// <param name="MaximumDelay">The longest pause allowed.</param>
+		internal TimeSpan GetRetryDelay(TimeSpan InitialDelay, TimeSpan MaximumDelay)
+		{
+			if (m_RetryCount == 0 || InitialDelay <= TimeSpan.Zero) return TimeSpan.Zero;
+
+			long delay = InitialDelay.Ticks;
+			for (int i = 1; i < m_RetryCount && delay < MaximumDelay.Ticks; i++)
+			{
+				// Checking against the half first means the doubling can never overflow.
+				delay = (delay > MaximumDelay.Ticks / 2) ? MaximumDelay.Ticks : delay * 2;
+			}
+			return TimeSpan.FromTicks(Math.Min(delay, MaximumDelay.Ticks));
+		}
+
+		/// <summary>
+		/// Has the pause after the latest scheduling passed?
+		/// </summary>
+		internal bool IsRetryDue(TimeSpan InitialDelay, TimeSpan MaximumDelay)
+		{
+			return ElapsedSince(m_LastScheduledAt) >= GetRetryDelay(InitialDelay, MaximumDelay);
 		}
 
 		#region Abstract Methods Overridden
@@ -134,6 +202,20 @@
 		/// that is created consequently.
 		/// </summary>
 		static long s_NextId = 0;
+		/// <summary>
+		/// How many TimeSpan ticks one Stopwatch tick lasts on this machine.
+		/// </summary>
+		static readonly double s_TicksPerStopwatchTick = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+
+		/// <summary>
+		/// Time passed since the given Stopwatch reading, never negative.
+		/// </summary>
+		static TimeSpan ElapsedSince(long StartedAt)
+		{
+			long elapsed = Stopwatch.GetTimestamp() - StartedAt;
+			if (elapsed <= 0) return TimeSpan.Zero;
+			return TimeSpan.FromTicks((long)(elapsed * s_TicksPerStopwatchTick));
+		}
 
 		#endregion
 	}
